The movement tests barely check how a control's coordinates change between containers. The drag into the right container expects exactly the bounds the control started with, so a helper that changes the owner and never touches the bounds would pass. Both containers also sit at the same height, and no drag ever starts in a container away from the panel's origin. I want these tests to pin the conversion on both axes and in both directions, to show that undo restores bounds as well as owner, and to keep the forbidden-reparenting case covered on its own.

The reparenting test drags the control from (15, 15) to (215, 15), so the pointer offset is (200, 0). The right container's origin is also (200, 0). The offset and the origin cancel out, and the expected bounds in the right container are (10, 10, 20, 20), which is exactly what the fixture assigns at the start. The assertion about the bounds therefore cannot tell a correct conversion from no conversion at all.

Two wrong implementations show how weak this is. A helper that only changes `control.Owner` and leaves `Bounds` alone satisfies both assertions after the first drag. A helper that converts x but forgets the container's y also passes, because both containers have y equal to 0. The undo has the same blind spot: the test checks only that the owner is `left` again, and it says nothing about the bounds.

The cause lies in the chosen numbers rather than in the structure of the test, so the fixture is the first thing to fix. I move the right container to (200, 40) and keep its size of 100 by 100. It then has a nonzero origin on both axes, and the two origins differ on both axes as well. The left container stays at (0, 0), so the control's starting position on the panel is still the same as its local position, which keeps the arithmetic easy to follow.

The drag must then end inside the moved container, with an offset that differs from its origin. I choose (225, 62), which lies within x 200 to 300 and y 40 to 140. From (15, 15) the offset is (210, 47), so the control goes from (10, 10) to (220, 57) on the panel. Subtracting (200, 40) gives (20, 17) in the right container. A helper that leaves the bounds alone would give (10, 10), and one that forgets y would give (20, 57); both now fail. After the undo I assert the bounds (10, 10, 20, 20) next to the owner, and this check now means something because the drag really changes them.

The opposite direction needs one more thing. `Drag` always presses at (15, 15), which is no longer over the control once it sits in the right container. I give the helper an explicit starting point, so each test states the whole gesture. An overload that keeps (15, 15) as a hidden default would save a few characters, but the offset is what these tests are about, and it reads better when both ends stand in the call. The two calls in the layout test get (15, 15) as their starting point, so their gesture and their expectations do not change.

With that in place, a new test drags the control into the right container and then back, from (225, 62) to (18, 19). The second offset is (-207, -43). Starting from (220, 57) on the panel, the control lands at (13, 14), and since the left container is at the origin, those are also its local coordinates. I deliberately do not return to (15, 15), because that would end on (10, 10) and bring back the ambiguity I am removing. This is the only case where the source container's origin matters: a helper that took the local (20, 17) as a panel position would compute negative coordinates.

The same test is a good place to pin undo across two gestures. The first `Undo` has to bring back the right container with (20, 17, 20, 20), and the second has to bring back the left one with (10, 10, 20, 20). If the two drags were merged into one step, or if one drag were split into an owner step and a bounds step, one of these pairs would be wrong.

The forbidden case currently runs at the tail of the reparenting test, after a drag and an undo on the same designer. I give it its own test, so a failure in the allowed case cannot hide it. It uses the same gesture, and the control must stay in `left` with bounds (220, 57, 20, 20), where the present lines expect (210, 10, 20, 20). Having both cases share a gesture makes the option the only difference between them.

One point still has to be checked when the tests run. The drag back asks `FindOrCreateViewModelForModel` for the control with the right container's view model as its parent, although a view model for that control was already created under the left one. The designer probably either returns a view model that follows the model's owner or creates a new one. If it holds on to a stale parent, the drag back will fail, and that would be a real defect in how the designer moves a control twice. I would not work around it in the test.

@@ -24,7 +24,8 @@
                 definition.AddComponent(left);
                 definition.AddComponent(right);
                 left.Bounds = new SMRect(0, 0, 100, 100);
-                right.Bounds = new SMRect(200, 0, 100, 100);
+                // Away from the panel's origin on both axes, so that a drag between the containers has to convert x and y.
+                right.Bounds = new SMRect(200, 40, 100, 100);
                 left.AddComponent(control);
                 control.Bounds = new SMRect(10, 10, 20, 20);
             });
@@ -32,13 +33,13 @@
             return (file, designer, left, right, control);
         }
 
-        // The selection tool drags the control from (15, 15) to a point; the designer's movement helper moves it.
-        private static bool Drag(DesignerEditControlViewModel designer, LayoutTestContainer owner, Element control, SMPoint to)
+        // The selection tool drags the control of a container between two points of the panel; the designer's movement helper moves it.
+        private static bool Drag(DesignerEditControlViewModel designer, LayoutTestContainer owner, Element control, SMPoint from, SMPoint to)
         {
             var tool = new SelectionToolViewModel(designer);
             var ownerViewModel = designer.FindOrCreateViewModelForModel(null, owner);
             tool.SelectItems(new[] { (IViewElementViewModel)designer.FindOrCreateViewModelForModel(ownerViewModel, control) });
-            tool.Press(new SMPoint(15, 15), false);
+            tool.Press(from, false);
             tool.Move(to);
             return tool.Release(to);
         }
@@ -48,7 +49,7 @@
         {
             var (file, designer, left, _, control) = CreatePanel(PanelAbsoluteLayoutBehavior.Instance);
 
-            Assert.True(Drag(designer, left, control, new SMPoint(20, 18)));
+            Assert.True(Drag(designer, left, control, new SMPoint(15, 15), new SMPoint(20, 18)));
             Assert.Equal(new SMRect(15, 13, 20, 20), control.Bounds);
             Assert.Same(left, control.Owner);
 
@@ -57,28 +58,55 @@
 
             // A flexible layout places its controls itself: the offset leaves the bounds as they are.
             var (_, flexibleDesigner, flexibleLeft, _, flexibleControl) = CreatePanel(FlexibleLayoutBehavior.Instance);
-            Assert.True(Drag(flexibleDesigner, flexibleLeft, flexibleControl, new SMPoint(20, 18)));
+            Assert.True(Drag(flexibleDesigner, flexibleLeft, flexibleControl, new SMPoint(15, 15), new SMPoint(20, 18)));
             Assert.Equal(new SMRect(10, 10, 20, 20), flexibleControl.Bounds);
         }
 
         [Fact]
-        public void AControlDraggedOverAnotherContainerGoesIntoItUnlessTheOptionsForbidIt()
+        public void AControlDraggedOverAnotherContainerGoesIntoItInThatContainersCoordinates()
         {
             var (file, designer, left, right, control) = CreatePanel(PanelAbsoluteLayoutBehavior.Instance);
 
-            // The pointer goes 200 to the right, into the right container: the control keeps its place on the panel,
-            // now in the right container's coordinates.
-            Drag(designer, left, control, new SMPoint(215, 15));
+            // The pointer goes by (210, 47), into the right container: the control lands at (220, 57) on the panel,
+            // which is (20, 17) in the right container's coordinates.
+            Drag(designer, left, control, new SMPoint(15, 15), new SMPoint(225, 62));
             Assert.Same(right, control.Owner);
-            Assert.Equal(new SMRect(10, 10, 20, 20), control.Bounds);
+            Assert.Equal(new SMRect(20, 17, 20, 20), control.Bounds);
 
             file.TransactionManager.Undo();
             Assert.Same(left, control.Owner);
+            Assert.Equal(new SMRect(10, 10, 20, 20), control.Bounds);
+        }
+
+        [Fact]
+        public void AControlDraggedBackToItsFirstContainerMakesASecondUndoableStep()
+        {
+            var (file, designer, left, right, control) = CreatePanel(PanelAbsoluteLayoutBehavior.Instance);
+            Drag(designer, left, control, new SMPoint(15, 15), new SMPoint(225, 62));
+
+            // The pointer goes by (-207, -43): the control leaves (220, 57) on the panel for (13, 14).
+            Drag(designer, right, control, new SMPoint(225, 62), new SMPoint(18, 19));
+            Assert.Same(left, control.Owner);
+            Assert.Equal(new SMRect(13, 14, 20, 20), control.Bounds);
+
+            file.TransactionManager.Undo();
+            Assert.Same(right, control.Owner);
+            Assert.Equal(new SMRect(20, 17, 20, 20), control.Bounds);
+
+            file.TransactionManager.Undo();
+            Assert.Same(left, control.Owner);
+            Assert.Equal(new SMRect(10, 10, 20, 20), control.Bounds);
+        }
+
+        [Fact]
+        public void AControlDraggedOverAnotherContainerStaysInItsOwnWhenTheOptionsForbidReparenting()
+        {
+            var (_, designer, left, _, control) = CreatePanel(PanelAbsoluteLayoutBehavior.Instance);
 
             designer.MovementHelper = new MovementHelper(designer, new MovementOptions { AllowInteractiveReparenting = false });
-            Drag(designer, left, control, new SMPoint(215, 15));
+            Drag(designer, left, control, new SMPoint(15, 15), new SMPoint(225, 62));
             Assert.Same(left, control.Owner);
-            Assert.Equal(new SMRect(210, 10, 20, 20), control.Bounds);
+            Assert.Equal(new SMRect(220, 57, 20, 20), control.Bounds);
         }
     }
 }
